The company context depends entirely on schema.sql: the initializer is switched off, so nothing ever compares the tables the model expects with the ones the SQLite file actually has. A wrong path, an old base or a missing column only shows up later, as a "no such table" or "no such column" failure in the middle of some unrelated query. We need a way to check an open base against the model in one call, before real work starts. It should report every missing table and column by name, and it must not change the base.

Today the context opens a SQLite file named by its caller. In the static constructor it sets a null initializer so EF neither creates nor checks the base. OnModelCreating declares keys and relations that are supposed to describe columns schema.sql already built. The header comment says outright that the model here must match that script. Nothing enforces that, so the contract holds only as long as nobody makes a mistake.

The failure modes follow from the lines themselves. The constructor builds the connection string by simply putting "Data Source=" in front of the path. If the path is mistyped, SQLite quietly creates an empty file. Every entity set then points at a table that does not exist, and the error waits until the first query against it. The same happens, more subtly, when a base was built from an older schema.sql that lacks a column the entity class now has. The context opens fine, and the failure appears only in whichever query first touches that column. The error text names an EF alias such as Extent1, not the table.

What I want is a public method, VerificarEsquema, that a caller such as the execution environment can run right after opening a company base. It returns one readable line per missing table or column, and an empty list when the base matches. Returning a list rather than throwing lets the caller decide whether a mismatch is fatal. It also lets it show every problem at once instead of only the first.

One option is to hard-code the expected tables and columns in the method, copying them from schema.sql. That would just be a third copy of the schema, next to the script and the entity classes, and it would drift exactly the way the check is meant to catch. The model already knows what it expects. The store space of the metadata workspace, reached through IObjectContextAdapter, which is already imported, holds one EntitySet per mapped table. Each set has its Table name and an ElementType whose properties are the column names EF will put in its SQL. Reading from there means the check follows OnModelCreating automatically. It also covers SevenAuthEntities without any extra code, because that class inherits this context, and whatever model the derived context builds is the one checked. I fall back to the set's Name when Table is null, so a set without an explicit table name still gets a name to look up.

For the base side I use PRAGMA table_info on the open connection, through a small private helper. The pragma returns one row per column, with the name in the second position. For a table that does not exist it returns no rows at all, so an empty column set means the table is missing. That lets me report the table once instead of listing every one of its columns. I read the name by position rather than through GetOrdinal, because an empty pragma result is exactly the case I must handle, and I don't want to rely on column metadata being present then. SQLite identifiers are case-insensitive, so the column set compares with StringComparer.OrdinalIgnoreCase. The table name goes inside double quotes with any inner quote doubled, so a name is never read as SQL.

The connection belongs to the context, because the constructor passes true. I must not leave it open or close it when someone else opened it. The method opens it only when its state is Closed, and in a finally block closes it only in that case. The check runs only pragmas, never DDL, so it cannot alter the base. Running it twice gives the same answer.

Take a base file created from the current schema.sql. Today nothing happens until the first query. With the new method the list comes back empty and the caller continues as before. Now suppose the path has a typo, so SQLite creates an empty file. Today the context opens, and the first read of, say, parstk fails with "no such table". With the new method, the call returns one "Falta la tabla ..." line for each mapped table: condicion, condiciones_cab, condiciones_lin, entidadpsig, parstk, the three facturas tables and the two creditos tables. Last, suppose a base whose facturas_linea lacks rubro. Today the failure waits for a query that reads that entity. The new method returns exactly "Falta la columna facturas_linea.rubro".

Only the model's expectations are checked: a table or column the base has and the model ignores is not reported, since EF never touches it. Foreign-key columns need no special handling. fecha, tipodoc and numero are ordinary properties of the dependent entities, so they appear in the store properties and get checked like any other column. The condicion set is exposed as a no-tracking DbQuery, not a DbSet. It is still mapped through Entity<condicion>() in OnModelCreating, so it still has a store set and gets checked.

Nothing existing changes behaviour. The constructor, the DbSets, the no-tracking condicion query and the mapping stay as they are. The method is only an addition. Existing code that builds a context and adds rows works exactly as today, and that code probably never calls the new method. The imports grow by System, System.Collections.Generic, System.Data, System.Data.Common and System.Data.Entity.Core.Metadata.Edm. The last one is for MetadataWorkspace, EntityContainer, EntitySet, EdmProperty and DataSpace. None of the types I use has a name that clashes across these namespaces.

The comments that describe the missing check need to say it can now be done. Of the file header, the class summary and the static constructor comment, only the static constructor comment states that nothing checks the base. I keep what they say about the null initializer, which is still true, and add that VerificarEsquema makes that check on demand.

A test should pin down three cases against a base built by the same routine the test project already uses. A freshly created base returns an empty list. An empty file returns one table line per mapped set and no column lines. A base where one column is dropped, by rebuilding that table without it, returns exactly that one column line. The test should also confirm that the connection is back in the Closed state afterwards when it started closed.

@@ -3,10 +3,16 @@
  * company context, with one table per entity class and names left unpluralized. The tables come
  * from schema.sql, so the model here must match that script: the keys and relations declared in
  * OnModelCreating describe existing columns and do not create them. SevenAuthEntities inherits
- * this context, so the system base has the same model.
+ * this context, so the system base has the same model. Nothing checks that match on its own;
+ * VerificarEsquema compares the tables and columns of the model with those of an open base.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Contexto de la base de datos de la empresa. Las tablas se llaman como las entidades y la
-    /// base se crea con schema.sql, sin inicializador.
+    /// base se crea con schema.sql, sin inicializador. Como nada comprueba que la base coincida
+    /// con el modelo, VerificarEsquema hace esa comprobación a pedido.
     /// </summary>
     [DbConfigurationType(typeof(ConfiguracionSQLite))]
     public class EmpresaEntities : DbContext
@@ -39,7 +46,8 @@
         static EmpresaEntities()
         {
             // Runs once, before the first context is created. A null initializer stops EF from
-            // creating or checking the base, which schema.sql builds instead.
+            // creating or checking the base, which schema.sql builds instead. VerificarEsquema
+            // offers that check on demand, without ever changing the base.
             Database.SetInitializer<EmpresaEntities>(null);
         }
 
@@ -66,6 +74,48 @@
         public virtual DbSet<facturas_linea> facturas_linea { get; set; }
         public virtual DbSet<creditos_cab> creditos_cab { get; set; }
         public virtual DbSet<creditos_lin> creditos_lin { get; set; }
+
+        /// <summary>
+        /// Compara el modelo con la base: devuelve una descripción por cada tabla o columna que el
+        /// modelo espera y la base no tiene, o una lista vacía si coinciden. No modifica la base.
+        /// </summary>
+        public IList<string> VerificarEsquema()
+        {
+            List<string> vFaltantes = new List<string>();
+            MetadataWorkspace vMetadatos = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            DbConnection vConexion = Database.Connection;
+            // Only a connection opened here is closed here; one the caller opened stays open.
+            bool vAbrio = vConexion.State == ConnectionState.Closed;
+            if (vAbrio)
+                vConexion.Open();
+            try
+            {
+                foreach (EntityContainer vContenedor in vMetadatos.GetItems<EntityContainer>(DataSpace.SSpace))
+                {
+                    foreach (EntitySet vConjunto in vContenedor.EntitySets)
+                    {
+                        string vTabla = vConjunto.Table ?? vConjunto.Name;
+                        HashSet<string> vColumnas = LeerColumnas(vConexion, vTabla);
+                        if (vColumnas.Count == 0)
+                        {
+                            vFaltantes.Add("Falta la tabla " + vTabla);
+                            continue;
+                        }
+                        foreach (EdmProperty vPropiedad in vConjunto.ElementType.Properties)
+                        {
+                            if (!vColumnas.Contains(vPropiedad.Name))
+                                vFaltantes.Add("Falta la columna " + vTabla + "." + vPropiedad.Name);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (vAbrio)
+                    vConexion.Close();
+            }
+            return vFaltantes;
+        }
 
         protected override void OnModelCreating(DbModelBuilder pModelBuilder)
         {
@@ -95,5 +145,24 @@
             pModelBuilder.Entity<creditos_lin>().HasKey(x => new { x.numerocredito, x.fila })
                 .HasRequired(x => x.creditos_cab).WithMany().HasForeignKey(x => x.numerocredito);
         }
+
+        /// <summary>
+        /// Columnas de una tabla según PRAGMA table_info; vacío si la tabla no existe.
+        /// </summary>
+        private static HashSet<string> LeerColumnas(DbConnection pConexion, string pTabla)
+        {
+            HashSet<string> vColumnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (DbCommand vComando = pConexion.CreateCommand())
+            {
+                vComando.CommandText = "PRAGMA table_info(\"" + pTabla.Replace("\"", "\"\"") + "\")";
+                using (DbDataReader vLector = vComando.ExecuteReader())
+                {
+                    // table_info returns cid, name, type, notnull, dflt_value, pk: the name is second.
+                    while (vLector.Read())
+                        vColumnas.Add(vLector.GetString(1));
+                }
+            }
+            return vColumnas;
+        }
     }
 }
